The action tests check packet byte counts only where a full packet line is spelled out as a fixed string. Elsewhere nothing checks them. The skill test's pattern accepts any count for packet 360. Packets that are recorded but never waited on are never checked for size at all. A request that reports the wrong length could still pass, especially where the payload holds multi-byte characters.

Every packet line the server records should report the UTF-8 length of its own payload. The check must fail on a mismatch, and must also fail when there is no packet line to check. Typed values longer than one or two characters should also be covered.

The header comment of these tests says packet numbers, byte counts and payloads are fixed strings, so any change to a request's format must be matched here. That holds only where a test spells a whole line out, as in `h.WaitServer("packet 310 (7 bytes): 10001:7")` or the `Assert.Contains` calls for packets 330, 331 and 332. Where a test matches loosely, the byte count is not checked at all.

The clearest case is `SkillsGoAfterEachDelayAndReconnectLogsInAgain`. It pulls payloads out with `@"packet 360 \(\d+ bytes\): (10001:\d+)"`, and `\d+` accepts any number. A recorded line reading "packet 360 (4 bytes): 10001:9000" passes today, although "10001:9000" is ten characters. The comments in `RequestsReachTheServer` state the rule plainly: the byte count equals the payload length. `SetTimeSendsTheTypedTimeOnOkOnly` sharpens it to UTF-8 length, since two full-width colons turn 25 characters into 29 bytes. No test applies that rule to every recorded line.

I want one check that walks all packet lines in `h.ServerLines`. For each line it reads the reported count and the payload, and fails when the count differs from `Encoding.UTF8.GetByteCount` of the payload. I will write it as a private static helper at the bottom of the class, next to the tests that use it. The tests can then call it after they have waited for their packets. UTF-8 is the right measure and character count is not: the set-time comment already counts three bytes per full-width colon, and a character count would reject the 29-byte line that the test already expects.

The alternative the file itself suggests is to keep spelling out every line as a fixed string. That could work for the request test. It does not work for the skill test, where ten payloads arrive repeatedly and their exact number is not fixed. Only the distinct values are pinned. A general check also covers lines nobody thought to list. It does not replace the fixed strings: they still pin packet numbers and payloads, and the new check adds a second, independent guard.

To parse the lines I use the pattern `packet (\d+) \((\d+) bytes\): ([^\r\n]*)`. The payload runs to the end of the line and stops before a carriage return or newline, so it works whichever line ending `ServerLines` uses. The packet number goes into the failure message, so a mismatch names the packet and shows both the reported and the actual length. Lines such as "login tester" probably lack the "packet N (M bytes)" shape, so the pattern skips them rather than failing on them.

A check that finds nothing is worse than none, because it passes in silence. If the server's line format ever drifts, the pattern would match nothing and every test would go green. The helper therefore asserts that it found at least one packet line, and it returns how many it checked. Each caller can then demand a floor that fits what it waited for.

For `RequestsReachTheServer` the floor is 8. The test waits for or looks up packets 310, 311, 320, 312, 330, 331, 332 and 340, all distinct lines. In the skill test the floor is 10, one per distinct payload from "10001:0" to "10001:9000". I call the helper again after the reconnect, so the recycling packet 350 and anything recorded around the second login are checked too. In the set-time test one line is enough. That line holds the multi-byte case, so the check there really tests the UTF-8 path. I use `>=` and not exact counts, because menus or logins may record packets these tests do not name. An exact count would pin behaviour the tests do not otherwise claim.

Take the skill test's last payload as an example. Today "packet 360 (10 bytes): 10001:9000" and "packet 360 (4 bytes): 10001:9000" both pass the `Distinct` assertion. With the helper, the first passes and the second fails with a message saying packet 360 reports 4 bytes while the payload is 10 bytes in UTF-8. For the set-time line, "packet 370 (29 bytes): 10001:2026-12-25 10：30：00" passes, because 23 one-byte characters plus two three-byte colons make 29. A line reporting 25 for the same payload would fail, even though 25 is its character count.

The existing request test types only short values: a single digit into the dungeon field, "3" into the second, and "42" into the product field. So the length arithmetic is exercised barely. I add a test that types longer values into the same entries and waits for exact lines. "1234" gives "10001:1234", 10 bytes. Adding "56" in the second field gives "10001:1234:56", 13 bytes. "123456" in the product field turns the 19-byte "10001:3:$42$$$$:0:4" into "10001:3:$123456$$$$:0:4", four bytes more at 23. NPC "12345" gives "10001:12345", 11 bytes. The packet numbers follow the existing test: 310 with one dungeon field, 311 with both, 320 for the product list and 340 for the NPC click. The new test then runs the helper with a floor of 4.

The helper itself needs a test, or a bug in it could make every call pass. That test needs no `Harness`. It feeds literal text: two well-formed lines, one of them "10001：1" reported as 9 bytes, must give a count of 2. The same payload reported as 7 bytes, its character count, must throw. A text holding only "[server] login tester" must throw as well, because no packet line was found. `Assert.ThrowsAny<Exception>` with a statement lambda fits, since the xUnit assertions inside the helper throw their own exception types.

The helper's return value lets callers assert on the count inline. I use `Assert.True(... >= n)`, which the file already uses for `Time.time >= 9f`. A `foreach` over the `MatchCollection` is fine, because the file already enumerates one with `Select`. The only new dependency is `System.Text` for `Encoding`, which goes next to the other `System` imports.

The header comment must be amended so it no longer implies that the fixed strings are the only byte-count check. It will say that every recorded packet line is also checked against the UTF-8 length of its payload. Everything else stays as it is. No existing assertion is dropped or loosened, and each new call adds requirements on top of them. The `Regex.Matches` checks for exactly one packet 340 and one packet 370, and the two-login check, stay as they were.

@@ -4,10 +4,12 @@
  * It then checks the role and scene data in Global.Data, the debug log lines, or the packet lines
  * the server records. Field numbers are offsets from h.FieldAfter, so they hold only while the
  * fields are drawn in that order. Packet numbers, byte counts and payloads are fixed strings, so
- * any change to a request's format must be matched here.
+ * any change to a request's format must be matched here. Beyond those fixed strings, every packet
+ * line the server records is checked so that its byte count is the UTF-8 length of its payload.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using SolraViaEngine.GameEngine.Logic;
 using SolraViaEngine.GameEngine.Network.Tools;
@@ -165,6 +167,9 @@
                 // "abc" and "0" must send nothing, so exactly one packet 340 is expected, the one
                 // for NPC 205.
                 Assert.Single(Regex.Matches(h.ServerLines, "packet 340"));
+                // Eight distinct packets are waited on or looked up above, and each of them, along
+                // with anything else recorded, must report its payload's UTF-8 length.
+                Assert.True(AssertPacketSizesMatchPayloads(h.ServerLines) >= 8);
             }
         }
 
@@ -183,6 +188,10 @@
                 Assert.Equal(Enumerable.Range(0, 10).Select(i => "10001:" + i * 1000),
                     Regex.Matches(h.ServerLines, @"packet 360 \(\d+ bytes\): (10001:\d+)").Select(m => m.Groups[1].Value).Distinct());
                 Assert.True(Time.time >= 9f);
+                // The pattern above accepts any byte count, so the counts are checked here: every
+                // skill packet must report its payload's length, 7 bytes for 10001:0 up to 10 for
+                // 10001:9000.
+                Assert.True(AssertPacketSizesMatchPayloads(h.ServerLines) >= 10);
 
                 h.Menu("断线重连\n一键回收包裹物品");
                 h.Click("Broken line reconnection");
@@ -194,6 +203,8 @@
                 // Twenty more frames must not bring a third login, so the reconnect is expected to
                 // log in once only.
                 Assert.Equal(2, Regex.Matches(h.ServerLines, "login tester").Count);
+                // Packets recorded around the second login must report their payloads' lengths too.
+                AssertPacketSizesMatchPayloads(h.ServerLines);
             }
         }
 
@@ -214,6 +225,8 @@
                 // answer is only logged.
                 FrameRunner.RunFrames(5);
                 Assert.Single(Regex.Matches(h.ServerLines, "packet 370"));
+                // The full-width colons must be counted as UTF-8 bytes, not as characters.
+                Assert.True(AssertPacketSizesMatchPayloads(h.ServerLines) >= 1);
                 Assert.Contains("Message box answered: Cancel", h.DebugLines);
             }
         }
@@ -233,5 +246,66 @@
                 Assert.Contains("Warning: No listener for event 9999", h.DebugLines);
             }
         }
+
+        [Fact]
+        public void LongerTypedValuesGrowTheByteCount()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Menu("进入副本\n商品列表\n点击NPC");
+                int fuben = h.FieldAfter("Enter the copy");
+                h.Type(fuben, "1234");
+                h.Click("Enter the copy");
+                // Four digits instead of one make "10001:1234", 10 bytes, and ":56" in the second
+                // field brings it to 13.
+                h.WaitServer("packet 310 (10 bytes): 10001:1234");
+                h.Type(fuben + 1, "56");
+                h.Click("Enter the copy");
+                h.WaitServer("packet 311 (13 bytes): 10001:1234:56");
+                // Six digits where the request test types two add four bytes to its 19.
+                h.Type(h.FieldAfter("Product list") + 1, "123456");
+                h.Click("Product list");
+                h.WaitServer("packet 320 (23 bytes): 10001:3:$123456$$$$:0:4");
+                TestGUIData.NPCID = "12345";
+                h.Click("Click NPC");
+                h.WaitServer("packet 340 (11 bytes): 10001:12345");
+                Assert.True(AssertPacketSizesMatchPayloads(h.ServerLines) >= 4);
+            }
+        }
+
+        [Fact]
+        public void PacketSizeCheckCatchesAWrongCount()
+        {
+            // A full-width colon is 3 bytes in UTF-8, so "10001：1" is 9 bytes although it has 7
+            // characters. Reporting 7 must fail, and so must a text with no packet line at all.
+            Assert.Equal(2, AssertPacketSizesMatchPayloads(
+                "[server] packet 1 (5 bytes): 10001\r\n[server] packet 2 (9 bytes): 10001：1\r\n"));
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                AssertPacketSizesMatchPayloads("[server] packet 3 (7 bytes): 10001：1\n");
+            });
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                AssertPacketSizesMatchPayloads("[server] login tester\n");
+            });
+        }
+
+        // Every recorded packet line reads "packet N (M bytes): payload", and M must be the UTF-8
+        // length of the payload. At least one packet line must be found, so the check cannot pass
+        // on text it failed to parse. Returns the number of packet lines checked.
+        private static int AssertPacketSizesMatchPayloads(string serverLines)
+        {
+            MatchCollection packets = Regex.Matches(serverLines, @"packet (\d+) \((\d+) bytes\): ([^\r\n]*)");
+            Assert.NotEmpty(packets);
+            foreach (Match packet in packets)
+            {
+                int reported = int.Parse(packet.Groups[2].Value);
+                string payload = packet.Groups[3].Value;
+                int actual = Encoding.UTF8.GetByteCount(payload);
+                Assert.True(reported == actual, "packet " + packet.Groups[1].Value + " reports " + reported
+                    + " bytes, but \"" + payload + "\" is " + actual + " bytes in UTF-8");
+            }
+            return packets.Count;
+        }
     }
 }
